The columns that inserts and updates write for Permissao are spelled out separately for the insert column list, the insert values, the update assignments and the parameters. Nothing but comments keeps those lists in step. Permissao_Id and Permissao_Tipo are both int, so one list in a different order would store each value in the other's column without any error. State each written column once, so that the four results cannot differ in which columns they cover or in what order. The SQL text, the parameters and everything subclasses can override must stay exactly as they are today.

This class describes how a Permissao is written to its table, and four members each hold their own copy of that knowledge. getParameters builds six SqlParameter objects, allInsert names six columns, allInsertValues names six placeholders, and allUpdateValues gives six assignments. All four go through Ide, Grupo__Ide, Permissao_Id, Permissao_Tipo, Data_Alteracao and Status in the same order. Today they agree, so there is no wrong result to repair. What I want to remove is the way that agreement is maintained, which is by hand.

The comments admit as much. The one in allInsert says that its list and allInsertValues must keep the same fields in the same order, or values land in the wrong columns. The one in allInsertValues says that a column there needs a matching parameter in getParameters. These are rules a compiler cannot see, written at two of the four places where they can be broken. Somebody who starts from allUpdateValues meets neither warning.

The worst case is a silent one. Suppose someone tidies allInsertValues and puts Permissao_Tipo ahead of Permissao_Id, leaving allInsert alone. An insert matches columns to values by position, so an object with Permissao_Id 12 and Permissao_Tipo 3 is stored with 3 as its permission id and 12 as its type. Both parameters are SqlDbType.Int, so the database has no reason to refuse the row. The mistake shows up later, as a group that holds the wrong permission.

The other slips are louder but still cost time. A column put into allInsert and forgotten in allInsertValues gives a statement with unequal counts, which the server rejects when it runs. A placeholder with no parameter in getParameters also fails only at execution. A column missing from allUpdateValues alone is quiet again: inserts store it and updates never touch it. In each case the compiler is satisfied with a class that contradicts itself.

So I want one ordered list of written columns from which all four members derive their result. Each entry has to carry four things: the bare column name from SqlField.onlyField, the placeholder from SqlFilter.get, the assignment from SqlFilter.equalOnlyField, and a way to make the parameter from a Permissao. With that in place, order and membership are decided once. Moving an entry moves it in the column list and in the values together, so the swap I describe above can no longer happen between them.

The tidiest entry would hold just the field selector, a single lambda such as the one for Ide, and let the shared code hand it to each helper. I decide against that. The helpers are called here only with lambdas written in place, and the parameter type they declare is defined elsewhere, so a stored selector of my choosing may not convert to it. Keeping the lambdas in place at each helper call means the calls are the same ones that compile today. The price is that an entry repeats its field name, but the repeats now sit side by side on two lines.

The parameter value raises a similar question. I could store the SqlDbType and a function returning the value as object, then call SqlDbParameter.create once for all columns. Today create receives obj.Ide, obj.Permissao_Id and the rest with their own static types, and it may well have overloads or a generic form that depend on them. I therefore let each entry hold a function from Permissao to SqlParameter that contains the complete call. The types that reach create do not change.

I also make the three text parts functions and not ready strings. The present allInsert calls only SqlField.onlyField, and getParameters never asks for an assignment. If every entry computed all its texts up front, each of the four members would pay for the selectors of the other three on every call. With functions, building the list creates small delegates, and only the requested part runs. Storing the finished list in the object would avoid even that, but it brings in lifetime questions that this change does not need.

The entry type gets a constructor that takes all four parts. With plain settable members, a forgotten assignment would be a null that fails at the first update. With the constructor, an incomplete entry does not compile, and that is the guarantee the comments cannot give. It is not perfect, since the first three arguments have the same type and could be passed in the wrong order. That error is confined to one entry, though, and comparing allInsert with allInsertValues in a test exposes it.

The text of the SQL has to stay as it is, including white space. Each of the three string members currently opens with a line break and twenty spaces, separates columns with a comma, a line break and the same indentation, and closes with another line break and indentation. One private helper joins the chosen part of every entry with exactly those pieces. For allInsert that gives the six names from Ide to Status in today's layout, with no comma after Status. The same holds for the values and the assignments.

Two choices in the present code must survive the move. Id is not among the parameters, so inserts and updates leave it to the database, and the comment explaining this belongs next to the shared list, because that is where someone would be tempted to put Id in. Ide, on the other hand, is among the update assignments. One can argue about writing the key back on an update, but it is what happens now, so Ide stays in the list and the comment in allUpdateValues remains true.

Callers should notice nothing. PermissaoDR derives from PermissaoCoreDR, so the public overrides keep their names, signatures and return types, and everything new is private. A subclass that replaces allInsert alone still can, and it then takes over the duty of matching allInsertValues itself. getParameters still returns a fresh SqlParameter array on every call, which matters because a parameter object cannot belong to two commands at once. The array comes from Select and ToArray, which keep the order of the list.

Going back to the object with Permissao_Id 12 and Permissao_Tipo 3: under the present lines getParameters returns six parameters, the third carrying 12 and the fourth carrying 3, and the third and fourth placeholders in allInsertValues belong to the same two fields. Under the new lines the result is the same, since those two entries are third and fourth in the list. The difference appears when someone exchanges them. Columns, placeholders, assignments and parameters then all change places together, and 12 still ends up in Permissao_Id.

A test needs no database for this. It should split allInsert and allInsertValues on commas, expect six items in each, and check that the items at each position refer to the same field. It should check that the parameter names from getParameters equal the trimmed placeholders in order, and that the values are those of the object passed in. It should also pin that Id appears in none of the four and that allUpdateValues still begins with Ide. Comparing the three strings with their present text would settle the white space as well.

@@ -16,6 +16,7 @@
      * Inherits from DataRecord.
      * Introduces TABLE_NAME and TABLE_ALIAS needed for queries.
      * Introduces fields and relative index, when querying from database.
+     * Lists once the columns written by insert and update queries.
      * Ideal for reuse.
      */
     public class PermissaoCoreDR : DataRecord<Permissao>
@@ -46,25 +47,66 @@
         // Primary key build by index, when querying from database.
         public override String PK { get => SqlFilter.equalOnlyField(() => Ide); }
 
+        /* One column written by insert and update queries.
+         * Each part is a function, so a query builds only the parts it uses.
+         */
+        private class WrittenColumn
+        {
+            public readonly Func<String> Field;  //column name
+            public readonly Func<String> Value;  //parameter placeholder
+            public readonly Func<String> Assignment;  //column set to its placeholder
+            public readonly Func<Permissao, SqlParameter> Parameter;  //parameter filled from the entity
+
+            public WrittenColumn(Func<String> field, Func<String> value, Func<String> assignment, Func<Permissao, SqlParameter> parameter)
+            {
+                Field = field;
+                Value = value;
+                Assignment = assignment;
+                Parameter = parameter;
+            }
+        }
+
+        /* Columns written by insert and update queries, in the order they appear in the sql.
+         * A new written column is declared here and nowhere else on the writing side.
+         */
+        private WrittenColumn[] writtenColumns()
+        {
+            // Id is left out of this list, so inserts and updates never write it and the
+            // database keeps its own value.
+            return new WrittenColumn[] {
+                new WrittenColumn(() => SqlField.onlyField(() => Ide), () => SqlFilter.get(() => Ide), () => SqlFilter.equalOnlyField(() => Ide),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide)),
+                new WrittenColumn(() => SqlField.onlyField(() => Grupo__Ide), () => SqlFilter.get(() => Grupo__Ide), () => SqlFilter.equalOnlyField(() => Grupo__Ide),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Grupo__Ide), SqlDbType.UniqueIdentifier, obj.Grupo__Ide)),
+                new WrittenColumn(() => SqlField.onlyField(() => Permissao_Id), () => SqlFilter.get(() => Permissao_Id), () => SqlFilter.equalOnlyField(() => Permissao_Id),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Permissao_Id), SqlDbType.Int, obj.Permissao_Id)),
+                new WrittenColumn(() => SqlField.onlyField(() => Permissao_Tipo), () => SqlFilter.get(() => Permissao_Tipo), () => SqlFilter.equalOnlyField(() => Permissao_Tipo),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Permissao_Tipo), SqlDbType.Int, obj.Permissao_Tipo)),
+                new WrittenColumn(() => SqlField.onlyField(() => Data_Alteracao), () => SqlFilter.get(() => Data_Alteracao), () => SqlFilter.equalOnlyField(() => Data_Alteracao),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao)),
+                new WrittenColumn(() => SqlField.onlyField(() => Status), () => SqlFilter.get(() => Status), () => SqlFilter.equalOnlyField(() => Status),
+                    obj => SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status))
+            };
+        }
+
+        /* Join one part of every written column, separated by commas, one column per line.
+         */
+        private String joinWritten(Func<WrittenColumn, String> part)
+        {
+            return @"
+                    " + String.Join(@",
+                    ", writtenColumns().Select(part)) + @"
+                    ";
+        }
+
         /* Although it's possible to reuse getParameters, it also can be set as you need it.
          */
         public override SqlParameter[] getParameters(Permissao obj)
         {
 
-            // Id is left out of the parameters, so inserts and updates never write it and the
-            // database keeps its own value.
-            SqlParameter[] prm = new SqlParameter[] {
-                         SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                         SqlDbParameter.create(SqlFilter.get(() => Grupo__Ide), SqlDbType.UniqueIdentifier, obj.Grupo__Ide),
-                         SqlDbParameter.create(SqlFilter.get(() => Permissao_Id), SqlDbType.Int, obj.Permissao_Id),
-                         SqlDbParameter.create(SqlFilter.get(() => Permissao_Tipo), SqlDbType.Int, obj.Permissao_Tipo),
-                         SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
-                         SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status)
-            };
-
-            // Parameter names come from SqlFilter.get on the same field selectors, so they match
-            // the placeholders in allInsertValues and allUpdateValues.
-            return prm;
+            // One parameter per written column, so they match the placeholders in
+            // allInsertValues and allUpdateValues.
+            return writtenColumns().Select(column => column.Parameter(obj)).ToArray();
         }
 
         /* Fields for sql insert query.
@@ -72,16 +114,9 @@
          */
         public override String allInsert()
         {
-            // This column list and allInsertValues must keep the same fields in the same order, or
-            // values land in the wrong columns.
-            return @"
-                    " + SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => Grupo__Ide) + @",
-                    " + SqlField.onlyField(() => Permissao_Id) + @",
-                    " + SqlField.onlyField(() => Permissao_Tipo) + @",
-                    " + SqlField.onlyField(() => Data_Alteracao) + @",
-                    " + SqlField.onlyField(() => Status) + @"
-                    ";
+            // Same columns in the same order as allInsertValues, since both come from
+            // writtenColumns.
+            return joinWritten(column => column.Field());
         }
 
         /* Values for sql insert query.
@@ -89,16 +124,8 @@
          */
         public override String allInsertValues()
         {
-            // Each entry is the parameter name that getParameters creates for the same field, so
-            // adding a column here needs a matching parameter there.
-            return @"
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => Grupo__Ide) + @",
-                    " + SqlFilter.get(() => Permissao_Id) + @",
-                    " + SqlFilter.get(() => Permissao_Tipo) + @",
-                    " + SqlFilter.get(() => Data_Alteracao) + @",
-                    " + SqlFilter.get(() => Status) + @"
-                    ";
+            // Each entry is the parameter name that getParameters creates for the same column.
+            return joinWritten(column => column.Value());
         }
 
         /* Values for sql update query.
@@ -108,14 +135,7 @@
         {
             // Ide is assigned along with the other columns, so an update writes the key column
             // back from the supplied object.
-            return @"
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Grupo__Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Permissao_Id) + @",
-                    " + SqlFilter.equalOnlyField(() => Permissao_Tipo) + @",
-                    " + SqlFilter.equalOnlyField(() => Data_Alteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @"
-                    ";
+            return joinWritten(column => column.Assignment());
         }
 
         /* Fill entity with objects from database query.
